The structs passed to Uniscribe carry several fields packed into one word, but they expose only the raw number. Anyone who needs a run's embedding level, script number or direction, or a glyph's justification class or its cluster-start, diacritic or zero-width mark, has to know the bit positions. Make those fields readable by name on the structs themselves. The embedding level, script number, default language and contextual-digits choice should also be settable without disturbing neighbouring bits. What Uniscribe receives must keep its size and layout, and code using the raw words must work as before.

The structs here mirror what Uniscribe reads and writes, and four of them hold a word with more than one fact in it. ScriptOrder has Value, ScriptProperties has Flags, ScriptAdvance has Advance and ScriptRange has Length. Each is a bare number today, and nothing beside the declaration says which bits mean what. The names do not help either: Length reads like a count, yet it is the control word for itemizing, and Advance reads like a width, yet it holds the attributes of a glyph.

The cause is that the knowledge of the layout sits with whoever uses the struct. The one aid is ExtractBits, which takes a start and a count, so the caller still has to bring both numbers. The program already reads an embedding level by passing 0 and 5 to the mask helper, and every further field would need another such pair written out at its place of use. A wrong position compiles cleanly and gives a believable answer, which is the worst way for this to fail.

So I want the positions written down once, next to the word they describe. Properties on the structs do that well. ScriptOrder gets BidiLevel for bits 0 to 4. ScriptProperties gets ScriptId for bits 0 to 9 and IsRightToLeft for bit 10. ScriptAdvance gets Justification for bits 0 to 3 and three flags at bits 4, 5 and 6. ScriptRange gets DefaultLanguage for the low sixteen bits and ContextDigits for bit 16. These are the documented Uniscribe positions.

One alternative is a set of mask constants in the outer class. That names the masks but leaves each caller to pair the right mask with the right word, and with four kinds of word it is easy to cross them. Another is to split the words into separate fields, which is out of the question because the native side expects one packed word. Properties add no storage, so the sequential layout stays two bytes for ScriptOrder and ScriptAdvance, and four for ScriptProperties and ScriptRange. That matters because callers pass the first element of an array by ref and the native code steps through the rest by size.

Reading goes through ExtractBits, whose behaviour I leave alone. It keeps bits in their original positions, as its comment says: value 13, start 2, count 2 gives 12 and not 3. That would be a trap for a multi-bit field in the middle of a word, but all four numeric fields I expose start at bit 0, so the masked value is already the field's value. The flags do sit higher up, so their result is the weight of the bit and not 1. I therefore compare with zero and never with one.

Take a Flags value of 1030, which is 1024 plus 6. At present a reader sees only 1030 and has to take it apart. With the properties, ScriptId gives 6, and IsRightToLeft asks for bit 10, receives 1024 and answers true. For a glyph word of 18, which is 16 plus 2, Justification gives 2, IsClusterStart is true, and IsDiacritic and IsZeroWidth are both false.

Some of these words are also input. The state and control words are passed in to itemizing, and the script number is something a caller changes before shaping again when a font lacks the script. For those, reading alone is half an answer, so BidiLevel, ScriptId, DefaultLanguage and ContextDigits get setters. The direction flag of an analysed run and the glyph attributes come back from Uniscribe as results, and I see no sound reason to overwrite them through a friendly name, so they stay read-only. The raw fields remain public for anyone who must.

The setters need the reverse of ExtractBits, and I write that once as ReplaceBits. It gets its mask by extracting from -1, so the two helpers cannot disagree about which bits a start and count cover. It clears those bits, shifts the new field up to start and masks it again. If Value is 33, meaning level 1 with bit 5 set, then assigning level 2 gives 34 and bit 5 survives. A control word of 0 given language 1025 and contextual digits becomes 66561, that is 1025 plus 65536.

The final masking also settles oversized input. A level of 33 does not fit in five bits and is stored as 1, with bit 5 left as it was. Throwing would be stricter, but these are thin interop structs and a C bit field drops the excess in the same way, so I follow that and say so in the comment. The casts back to ushort are safe, because the old word has no bits above 15 and the masks used there do not reach higher.

ScriptItemInfo holds no packed word itself, but the level of a run is two steps down, through Analysis and then Level. Layout takes its levels as bytes, so I add a BidiLevel there that returns a byte ready for that array. Five bits hold at most 31, so the narrowing loses nothing. It has only a getter, since the place to set a level is the state word.

There are two language points to keep in mind. A struct local that has been declared but not assigned cannot have a property used on it, so code that wants the setters must initialise the struct first; code that assigns the raw field directly compiles as it does now. Setting through an array element works because the element is a variable, while doing so through a list indexer is rejected by the compiler. Neither affects existing callers, and ReplaceBits stays private since the nested structs can reach it.

A test should pin the marshalled sizes: 2, 4, 2 and 4 bytes for the four word structs and 8 for ScriptItemInfo. It should check each flag with only its own bit set and with every other bit set, since that catches a position off by one. For the setters it should start from a word of all ones as well as from zero, write a field, and confirm that the remaining bits are untouched. The oversized level deserves its own case. The opening comment also has to mention that the structs now give their fields by name.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows Uniscribe entry points in Usp10.dll, the struct shapes passed to them, and
  * related constants. A text run is itemized, then shaped into glyphs, then laid out and placed. A
- * bit-mask helper reads fields out of packed flag words. The class holds only static members.
+ * bit-mask helper reads fields out of packed flag words, and the structs that hold such words give
+ * their fields by name. The class holds only static members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,28 @@
 		public int Start;
 
 		public UniscribeNative.ScriptProperties Analysis;
+
+		/// <summary>
+		/// The embedding level of the run, as a byte for the level array that ScriptLayout takes.
+		/// </summary>
+		public byte BidiLevel
+		{
+			get { return (byte)Analysis.Level.BidiLevel; }
+		}
 	}
 
 	internal struct ScriptOrder
 	{
 		public ushort Value;
+
+		/// <summary>
+		/// The embedding level, bits 0 to 4. Odd levels run right to left.
+		/// </summary>
+		public int BidiLevel
+		{
+			get { return UniscribeNative.ExtractBits(Value, 0, 5); }
+			set { Value = (ushort)UniscribeNative.ReplaceBits(Value, 0, 5, value); }
+		}
 	}
 
 	internal struct ScriptOffset
@@ -32,16 +50,65 @@
 		public ushort Flags;
 
 		public UniscribeNative.ScriptOrder Level;
+
+		/// <summary>
+		/// The script number, bits 0 to 9 of Flags. ScriptNone stands for no particular script.
+		/// </summary>
+		public int ScriptId
+		{
+			get { return UniscribeNative.ExtractBits(Flags, 0, 10); }
+			set { Flags = (ushort)UniscribeNative.ReplaceBits(Flags, 0, 10, value); }
+		}
+
+		public bool IsRightToLeft
+		{
+			get { return UniscribeNative.ExtractBits(Flags, 10, 1) != 0; }
+		}
 	}
 
 	internal struct ScriptAdvance
 	{
 		public ushort Advance;
+
+		/// <summary>
+		/// The justification class of the glyph, bits 0 to 3; single-bit marks follow it.
+		/// </summary>
+		public int Justification
+		{
+			get { return UniscribeNative.ExtractBits(Advance, 0, 4); }
+		}
+
+		public bool IsClusterStart
+		{
+			get { return UniscribeNative.ExtractBits(Advance, 4, 1) != 0; }
+		}
+
+		public bool IsDiacritic
+		{
+			get { return UniscribeNative.ExtractBits(Advance, 5, 1) != 0; }
+		}
+
+		public bool IsZeroWidth
+		{
+			get { return UniscribeNative.ExtractBits(Advance, 6, 1) != 0; }
+		}
 	}
 
 	internal struct ScriptRange
 	{
 		public int Length;
+
+		public int DefaultLanguage
+		{
+			get { return UniscribeNative.ExtractBits(Length, 0, 16); }
+			set { Length = UniscribeNative.ReplaceBits(Length, 0, 16, value); }
+		}
+
+		public bool ContextDigits
+		{
+			get { return UniscribeNative.ExtractBits(Length, 16, 1) != 0; }
+			set { Length = UniscribeNative.ReplaceBits(Length, 16, 1, value ? 1 : 0); }
+		}
 	}
 
 	public const int ScriptNone = 0;
@@ -89,6 +156,16 @@
 	}
 
 	/// <summary>
+	/// Stores field in bits start through start+count-1 of value and keeps all other bits. Bits of
+	/// field that do not fit in count are dropped, as in a native bit field.
+	/// </summary>
+	private static int ReplaceBits(int value, int start, int count, int field)
+	{
+		int mask = ExtractBits(-1, start, count);
+		return (value & ~mask) | ((field << start) & mask);
+	}
+
+	/// <summary>
 	/// Keeps bits start through start+count-1 in their original positions without shifting them;
 	/// for example, value 13, start 2, count 2 masks 4 and 8 and gives 12. A count of zero or less
 	/// returns 0.
